The two-level threshold entity offers its levels only as four independent strings. Nothing ties a level's expression to its state, so it is easy to fill in one and forget the other, and code that handles a level by number has to choose the right properties itself. Callers should be able to read, set, clear and check level 1 or 2 as one pair, and to supply both pairs when constructing or creating a threshold. An incomplete pair or an unknown level number should be rejected without changing the entity. The four existing properties and current calls must keep working as they do.

The entity keeps its levels in four separate fields: _Level1Expression, _Level1State, _Level2Expression and _Level2State. The Level2State property shows the shape of the access: the setter passes its name and value to SetValue and then stores the value, and the header comment says that each setter does this. No setter looks at the other half of its level, so the fact that an expression and a state belong together exists only in the property names.

The weakness is easy to see with an example. A caller who assigns "value > 90" to Level2Expression and forgets Level2State gets an entity whose _Level2Expression is "value > 90" and whose _Level2State is still null. Passing that entity to the static Create hands it straight to the generic Create with the literal "System.TwoLevelTheshold". Nothing in that method notices the missing state, so the mistake can only surface later, if it surfaces at all.

The second awkwardness is addressing a level by number. Code that loops over levels, or that takes a level number from configuration, has to branch between the Level1 and Level2 properties in every place where it reads or writes one. I want that branch to live once, inside the class that owns the fields. Since the class has exactly two levels, I publish that number as LevelCount, so a loop can run from 1 to LevelCount without a literal 2 in the calling code.

The central operation is SetLevel, which takes a level number, an expression and a state. It checks all three arguments before it assigns anything. With the same example, SetLevel(2, "value > 90", "") throws an ArgumentException for the state parameter, and _Level2Expression keeps whatever it held before. SetLevel(2, "value > 90", "Critical") fills both halves. A level number of 0 or 3 raises an ArgumentOutOfRangeException, because falling through to level 2 for any number other than 1 would silently overwrite the wrong pair.

One alternative is to put the rule into the property setters. That cannot work, because a caller assigning two properties must pass through a moment where only one half is present, so a strict setter would reject the first of two perfectly good assignments. Another alternative is to reject half-filled entities in the existing Create. That would turn a call which goes through today into an exception, and callers may deliberately send such an entity. I therefore leave both alone and offer IsLevelComplete, so a caller who assigns the properties one by one can ask the question before creating.

I also consider a small class holding an expression and a state, exposed as two properties. It would make the pair explicit, but the stored values are four flat strings carried by attributed properties, so the object would need to write back into them on every change. New public properties on an entity may also matter to whatever inspects entities by reflection, which I would have to check. Methods taking a level number avoid both questions and add no second copy of the data.

All writes go through the existing properties and not through the fields. Level2State calls SetValue before storing, and SetValue is probably how the base class learns which values to send. If SetLevel wrote to the fields directly, the getters would return the new text while the base class might know nothing about it. Reading is different: the Level2State getter simply returns its field, so GetLevelExpression and GetLevelState can read the fields without bypassing anything.

Clearing needs its own method, because SetLevel refuses empty strings. ClearLevel assigns null to both halves through the same properties, which is what a caller does today by assigning null twice. Keeping it separate means that an empty string arriving by accident is never taken as a request to erase a level. I still have to check that SetValue accepts null, but ClearLevel passes it nothing that a direct assignment of null would not also pass.

There is one limit to the promise that a rejected pair changes nothing. It covers the argument checks, which finish before the first property is assigned. If SetValue itself throws while the state is being assigned, the expression is already stored, just as with two separate assignments today. Rolling back would mean calling SetValue again after it has failed, which is hard to justify without knowing why it failed, so I do not attempt it.

For construction, I add a constructor that takes both pairs and chains to the parameterless one, so propertyMapping is still replaced with a new empty dictionary in one place. The parameterless constructor has to stay public, since the generic Read probably instantiates the entity through it. The four-string constructor requires both levels to be complete; a caller who wants only level 1 can use the parameterless constructor and call SetLevel once. A matching static Create overload builds the entity this way and passes it to the overload that takes an entity, so the type name literal is not repeated. It leaves the inherited Scope unset, and its comment says so, because a caller who needs a scope should set it on the entity first.

Two comments need attention. The class summary says that its literal is the same as in both Create overloads, which stops being accurate once a third overload exists that does not contain the literal. I reword it to point at the two overloads that call the generic base Create. The header comment stays true but would omit the new way of working with levels, so it gains a sentence about pairs, the constructor and the extra Create overload.

Tests should pin the pairing on both levels: after SetLevel(1, "value > 70", "Warning"), the Level1 properties return those two texts and the level 2 fields are untouched. They should check that a null or empty half throws and leaves a previously set pair intact, that levels 0 and 3 are refused by every method taking a level number, and that IsLevelComplete is false when only the expression is assigned through its property. A last case should confirm that ClearLevel empties one level only, and that the new constructor gives the same values as four property assignments.

@@ -3,7 +3,9 @@
  * expression and state strings, Level1 and Level2, on top of the inherited Scope. Each setter
  * passes its name and value to SetValue and then stores the value. Create and Read wrap the
  * generic base methods with this class and its literal type name. The instance Update and Delete
- * pass this to the static overloads in the class.
+ * pass this to the static overloads in the class. A level can also be read, set, cleared and
+ * checked as one expression and state pair by its number, and a constructor and a further static
+ * Create overload take both pairs at once.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
 namespace ValteMex.InformationService.Linq.Plugins.Core.System
 {
     /// <summary>
-    /// Same literal as in both Create overloads below.
+    /// Same literal as in the two Create overloads below that call the generic base Create.
     /// </summary>
     [EntityAttribute("System.TwoLevelTheshold")]
     public class TwoLevelTheshold : Threshold, ISwisEntity
@@ -27,11 +29,26 @@
 		private String _Level2Expression;
 		private String _Level2State;
 
+		/// <summary>
+		/// Number of levels; the methods that take a level accept 1 to this value.
+		/// </summary>
+		public const int LevelCount = 2;
+
         public TwoLevelTheshold()
         {
             // Replaces the empty map set by Threshold's constructor with a new empty one, so
             // neither Level pair nor Scope is listed.
             propertyMapping = new Dictionary<String, String>();
+        }
+
+        /// <summary>
+        /// Starts with both levels filled in; each pair has to be complete, as in SetLevel.
+        /// </summary>
+        public TwoLevelTheshold(String level1Expression, String level1State,
+            String level2Expression, String level2State) : this()
+        {
+            SetLevel(1, level1Expression, level1State);
+            SetLevel(2, level2Expression, level2State);
         }
 
         #region Properties
@@ -61,6 +78,69 @@
         }
         #endregion
 
+        #region Level pairs
+        public String GetLevelExpression(int level)
+        {
+            CheckLevel(level);
+            return level == 1 ? _Level1Expression : _Level2Expression;
+        }
+
+        public String GetLevelState(int level)
+        {
+            CheckLevel(level);
+            return level == 1 ? _Level1State : _Level2State;
+        }
+
+        /// <summary>
+        /// True when the level has both an expression and a state.
+        /// </summary>
+        public bool IsLevelComplete(int level)
+        {
+            return !String.IsNullOrEmpty(GetLevelExpression(level)) && !String.IsNullOrEmpty(GetLevelState(level));
+        }
+
+        /// <summary>
+        /// Sets both halves of a level. All arguments are checked before the first property is
+        /// assigned, so a rejected pair changes nothing. Use ClearLevel to empty a level.
+        /// </summary>
+        public void SetLevel(int level, String expression, String state)
+        {
+            CheckLevel(level);
+            if (String.IsNullOrEmpty(expression))
+                throw new ArgumentException("Level " + level + " needs an expression.", "expression");
+            if (String.IsNullOrEmpty(state))
+                throw new ArgumentException("Level " + level + " needs a state.", "state");
+            AssignLevel(level, expression, state);
+        }
+
+        public void ClearLevel(int level)
+        {
+            CheckLevel(level);
+            AssignLevel(level, null, null);
+        }
+
+        private void AssignLevel(int level, String expression, String state)
+        {
+            // Goes through the properties, so that SetValue runs for each half.
+            if (level == 1)
+            {
+                Level1Expression = expression;
+                Level1State = state;
+            }
+            else
+            {
+                Level2Expression = expression;
+                Level2State = state;
+            }
+        }
+
+        private static void CheckLevel(int level)
+        {
+            if (level < 1 || level > LevelCount)
+                throw new ArgumentOutOfRangeException("level", level, "Level must be from 1 to " + LevelCount + ".");
+        }
+        #endregion
+
         #region Static CRUD operations
         public static TwoLevelTheshold Create(SwisContext db, TwoLevelTheshold entityToCreate)
         {
@@ -68,6 +148,16 @@
             // than System.Threshold.
             return Create<TwoLevelTheshold>(db, "System.TwoLevelTheshold", entityToCreate);
         }
+
+        /// <summary>
+        /// Creates a threshold from two complete pairs. Scope is left unset; to send one, set it
+        /// on an entity and pass that to the overload above.
+        /// </summary>
+        public static TwoLevelTheshold Create(SwisContext db, String level1Expression, String level1State,
+            String level2Expression, String level2State)
+        {
+            return Create(db, new TwoLevelTheshold(level1Expression, level1State, level2Expression, level2State));
+        }
         #endregion
 
         #region Non-Static CRUD operations
